When a ventricle centerline wall motion graph result is loaded from the analysis library, the copy is not all-or-nothing. If the source is null, or one of the later conversions fails, the object is left half-updated. For example, `ApexLocation` can already be an empty result, or the new point lists can sit next to the old `Unit`.

The copy should either replace every result or leave the object exactly as it was. The method also repeats a long, fully qualified helper name and a very long parameter name on every line, and that noise should go. The order and results of the conversions must not change.

Today `FromVentricleCenterlineWallMotionGraphResults` assigns each property as soon as its conversion finishes. It builds a new `AnalysisResult<double>` for `ApexLocation` and assigns it before it reads the source. It then assigns `BottomPoints`, `MeanPoints`, `ModelPoints`, `RangeIndication` and `TopPoints` in turn from converter calls, and finishes with `Unit`. The existing comments state the consequences openly. A null source throws only after `ApexLocation` has already been replaced by an empty result. A failure in any conversion after `BottomPoints` leaves the old `Unit` next to new point lists. The object is therefore in a mixed state that no analysis ever produced.

That matters because objects of this class are held as `ChordGraph` and `DevGraph` on the wall motion analysis results. A half-refreshed graph would have a unit and point lists from different runs. The chord bottom, mean, model and top lists could also disagree in length or meaning with the range indication. Anyone who catches the exception and keeps using the object would see inconsistent data.

The cause is purely structural: each property is assigned in the same statement as its conversion, or before it. The fix is to run every conversion into a local first and assign all seven properties only once the last conversion has returned. No conversion can throw during the assignments, because they are plain property sets. So the object is either fully updated or untouched.

While I restructure the body, I also want to remove the noise that makes it hard to read. Four calls spell out `ZalnoVex.AnalysisModules.Common.Utils.FromAnalysisResultOfDouble` in full. That is probably because the unqualified `Utils`, used for `FromAnalysisResultOfRangeIndication`, binds to a different class closer to this namespace. I do not want to change which class `Utils` means, so I add a namespace-level alias `CommonUtils` for the common helper class and leave the unqualified `Utils` call alone. The parameter name is public surface for named arguments, so I keep it. I only introduce a short local `source` for it. With both changes each conversion fits on one line.

I considered a small generic helper for the repeated "new result, then FromAnalysisResult" pattern used for `ApexLocation` and `Unit`. However, the exact parameter type of `FromAnalysisResult` belongs to the source library, and I would have to guess it. With two occurrences, the inline form with `var` locals is simpler and needs no assumptions about those signatures. The locals use `var`, so they take exactly the return types the properties already accept.

The order of the conversions stays exactly as it is: apex, bottom, mean, model, range indication, top, unit. If more than one source member is broken, the same exception surfaces first as before. Every property is still replaced with a new object rather than filled in place. References taken before the call therefore still keep the old values, and I keep that sentence in the comment. The sentences about the null source and about the stale `Unit` become false, so I rewrite them to describe the all-or-nothing behaviour. I also extend the method summary so callers know that a failed copy leaves the object unchanged.

Take a source whose `RangeIndication` conversion throws. Under the present lines, `ApexLocation`, `BottomPoints`, `MeanPoints` and `ModelPoints` already hold the new values when the exception escapes. `RangeIndication`, `TopPoints` and `Unit` still hold the old ones. Under the new lines, the exception escapes from the assignment to the local `rangeIndication`, and all seven properties still hold the old values. A second example is a null source. Today `ApexLocation` becomes a freshly constructed empty result, and then a NullReferenceException is thrown on `ventricleCenterlineWallMotionGraphResults.ApexLocation`. With the change, the same exception type is thrown on `source.ApexLocation`, but only the local `apexLocation` has been created and the object's properties are unchanged. For a valid source, the resulting property values are identical to today's.

Nothing outside this method has to change. The public properties, the method name and its parameter stay the same, so `ChordGraph` and `DevGraph` users compile and behave as before on success. The alias is placed after the existing using directives inside the namespace. It names the helper class by its fully qualified name, so its resolution does not depend on the other usings.

A test should pin down two things. First, populate an instance from a valid source, then call it again with a source whose range indication conversion fails, or with null. Every property must still be reference-equal to the object it held before the failing call. Second, a successful call must produce the same values in every property as before, in particular the same point lists and `Unit`.

@@ -3,6 +3,7 @@
     using AnalysisModules.Common;
     using CAASNET;
     using CAASNET.Ventricular;
+    using CommonUtils = ZalnoVex.AnalysisModules.Common.Utils;
 
     /// <summary>
     /// This class contains all ventricle 2d centerline analysis results and defines
@@ -50,31 +51,40 @@
         public AnalysisResult<string> Unit { get; set; }
 
         /// <summary>
-        /// Init from a VentricleCenterlineWallMotionGraphResults object
+        /// Init from a VentricleCenterlineWallMotionGraphResults object.
+        /// If any conversion fails, none of the properties are replaced.
         /// </summary>
         /// <param name="ventricleCenterlineWallMotionGraphResults">Source object</param>
         public void FromVentricleCenterlineWallMotionGraphResults(CAASNET.Ventricular.VentricleCenterlineWallMotionGraphResults ventricleCenterlineWallMotionGraphResults)
         {
+            var source = ventricleCenterlineWallMotionGraphResults;
+
+            // All conversions run into locals first, in the same order as before, and the
+            // properties are only replaced once every conversion has succeeded. A failure,
+            // including a null source, therefore leaves this object untouched.
+            var apexLocation = new AnalysisResult<double>();
+            apexLocation.FromAnalysisResult(source.ApexLocation);
+
+            // The double-list results go through the shared helper. RangeIndication needs
+            // its own converter because its element type is an enum-like range.
+            var bottomPoints = CommonUtils.FromAnalysisResultOfDouble(source.BottomPoints);
+            var meanPoints = CommonUtils.FromAnalysisResultOfDouble(source.MeanPoints);
+            var modelPoints = CommonUtils.FromAnalysisResultOfDouble(source.ModelPoints);
+            var rangeIndication = Utils.FromAnalysisResultOfRangeIndication(source.RangeIndication);
+            var topPoints = CommonUtils.FromAnalysisResultOfDouble(source.TopPoints);
+
+            var unit = new AnalysisResult<string>();
+            unit.FromAnalysisResult(source.Unit);
+
             // Every property is replaced with a new result rather than updated in place, so
-            // references taken before this call keep the old values. A null source throws only
-            // after ApexLocation has already been replaced by an empty result.
-            ApexLocation = new AnalysisResult<double>();
-            ApexLocation.FromAnalysisResult(ventricleCenterlineWallMotionGraphResults.ApexLocation);
-            // The double-list results go through the shared helper. RangeIndication below needs
-            // its own converter because its element type is an enum-like range.
-            BottomPoints = ZalnoVex.AnalysisModules.Common.Utils.FromAnalysisResultOfDouble(
-                ventricleCenterlineWallMotionGraphResults.BottomPoints);
-            MeanPoints = ZalnoVex.AnalysisModules.Common.Utils.FromAnalysisResultOfDouble(
-                ventricleCenterlineWallMotionGraphResults.MeanPoints);
-            ModelPoints = ZalnoVex.AnalysisModules.Common.Utils.FromAnalysisResultOfDouble(
-                ventricleCenterlineWallMotionGraphResults.ModelPoints);
-            RangeIndication = Utils.FromAnalysisResultOfRangeIndication(ventricleCenterlineWallMotionGraphResults.RangeIndication);
-            TopPoints = ZalnoVex.AnalysisModules.Common.Utils.FromAnalysisResultOfDouble(
-                ventricleCenterlineWallMotionGraphResults.TopPoints);
-            // Unit is copied last, so a failure in any earlier conversion leaves the old Unit in
-            // place next to new point lists.
-            Unit = new AnalysisResult<string>();
-            Unit.FromAnalysisResult(ventricleCenterlineWallMotionGraphResults.Unit);
+            // references taken before this call keep the old values.
+            ApexLocation = apexLocation;
+            BottomPoints = bottomPoints;
+            MeanPoints = meanPoints;
+            ModelPoints = modelPoints;
+            RangeIndication = rangeIndication;
+            TopPoints = topPoints;
+            Unit = unit;
         }
     }
 }
